Quitting from the tray is slow when the app folders hold a lot of files. The folders are removed one after another while the tray icon stays on screen, so the app looks stuck after the user has asked it to quit. Quitting should take less time, and the icon should disappear before the folder clean-up begins. Listeners must still hear about the quit only once the clean-up is over. A folder that cannot be removed should no longer leave the remaining ones behind, and clean-up must never reach through a linked folder into its target.

ProcessQuit does its one expensive job before anything the user can see. It reads AppParentFolder, takes the parent of that path, lists the parent's subfolders and calls Delete(true) on each in turn. Only after that does it clear and dispose the tray icon, let DoEvents run, and raise QuitRequest. The recursive deletes are the only part of this sequence whose cost grows with what is on disk. Everything else is a handful of calls.

Two things make this feel slow. The first is that the deletes are strictly sequential: ForEach does not start the second folder until the first is completely gone, and each Delete(true) works through its own tree alone. Deleting many small files is mostly waiting for the file system, so a single worker leaves time unused. The second is the order. The icon is still in the tray during the whole clean-up, and since the work probably runs on the thread that serves the menu, the icon does not respond either.

The order is the cheaper half to put right. Clearing the icon, disposing it and calling DoEvents can move ahead of the clean-up, because nothing in the deletion uses the icon. The sequence among those three calls and QuitRequest stays as it is, so messages handled by DoEvents still meet a disposed icon, exactly as today. What moves is only the folder work, which now sits between DoEvents and QuitRequest.

The clean-up has to stay in front of QuitRequest. Listeners of that event probably end the process, and work still running in the background at that moment would be cut off halfway. That is why I do not simply hand the deletion to a background task and raise the event at once. It would look fastest, but it would leave folders behind in a way that depends on timing.

Awaiting a background task instead of blocking is the other obvious candidate. It would keep the message loop alive during the clean-up, which sounds pleasant but opens a new gap: external commands or clinical-system events could ask for the toolbar while its files are disappearing. ProcessQuit would also have to become asynchronous for both quit paths. A blocking call that finishes sooner keeps the shutdown as closed to outside events as it is now, and Parallel.ForEach gives exactly that, since it returns only when all its work is done.

Running the top-level folders side by side is not enough on its own. If the parent holds a single large folder, there is one item and therefore no gain. So I go one level deeper: the direct contents of every folder are collected into one list and deleted first, several at a time, and then the folders themselves are deleted. The second pass still uses Delete(true), so anything the first pass missed gets the same recursive attempt as today.

Take a parent A with one folder B that contains three subfolders and two files. Under the present lines that is one Delete(true) call walking the whole tree. Under the new lines the first pass has five entries, of which at most four are in progress at once, and the second pass removes B when it is already empty or nearly so. The end state is the same, and the wait depends more on the largest entry than on the sum of all of them.

Failures need a decision. Today the single catch surrounds the whole ForEach, so the first folder that throws ends the loop. With A\B, A\C and A\D listed in that order and a file in B held open, the exception from B means that C and D are never touched. This is not an exotic case, as the running app probably has files open below one of these folders. With several deletes in flight, stopping at the first error would make the result depend on scheduling, so each entry gets its own silent catch. In the same example C and D are now removed and B keeps only what cannot be deleted.

That is a visible difference, and the task asks for it. The outer catch stays too, because reading the path, finding its parent or listing the subfolders can still throw, and a failed clean-up must still lead to QuitRequest. When AppParentFolder does not exist, the clean-up returns early and the event follows, as it does now.

Linked folders are the one place where going a level deeper could do harm. As far as I know, Delete(true) on a junction removes the link and leaves the target alone. Listing the junction's contents and deleting those entries would instead empty the target. So a folder carrying the ReparsePoint attribute contributes no contents to the first pass, and the second pass hands the folder itself to Delete(true), as the present code does. A link further down is either an entry of its own or lies inside one, and goes through the same Delete(true) treatment.

A folder whose contents cannot be listed is handled in the same spirit. It yields nothing for the first pass, the other folders carry on, and its own delete is still tried in the second pass. The contents can be files as well as folders, so the delete step has to tell them apart: DirectoryInfo needs Delete(true), whereas the plain Delete on a directory only works when it is empty.

I cap the number of simultaneous deletes at four. Leaving Parallel.ForEach unbounded invites the thread pool to keep adding threads while the existing ones wait on the disk, and that can end up slower on a mechanical drive. Tying the cap to the core count would say little, because the processor is not what limits this work. Four is a modest judgement rather than a measured optimum, and a named constant makes it easy to adjust.

The descriptions have to follow the behaviour. The file's header states that folders are deleted before the icon is disposed, which stops being true. The summary on ProcessQuit should say why the icon goes first. The explanation that every folder under the parent is removed, and not just AppParentFolder, is still correct and important, so it travels with the deletion into its own method. The public surface is untouched: the constructor, StartAsync and QuitRequest keep their shape, and the singleton registration for ISystemTrayManager works as before.

Tests should work on a temporary tree. With AppParentFolder at A\B and siblings C and D, a QuitRequest handler should find all three gone at the moment it is called, which pins down that the clean-up finishes first. Holding a file open in B should leave B in place and still remove C and D. A junction next to B that points to a folder outside A should disappear while the files in its target survive. A path that does not exist should still raise QuitRequest once. Timing is better judged by hand on a large folder than asserted, since it varies from one disk to another.

@@ -4,10 +4,11 @@
  * loading settings and building the menu. The stored _updateTask is shared state: every path that
  * can show the toolbar awaits it first, so the toolbar stays hidden when an update has begun. Menu
  * item 0 (show widget) is hidden whenever the toolbar is shown and made visible again by
- * WidgetClosedEvent. Quitting first waits for pending background saves, then deletes folders,
- * disposes the icon and raises QuitRequest.
+ * WidgetClosedEvent. Quitting first waits for pending background saves, then disposes the icon,
+ * deletes folders several entries at a time and raises QuitRequest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,11 @@
         /// Balloon display time in milliseconds, passed straight to ShowBalloonTip.
         /// </summary>
         private const int BalloonTimeoutMs = 10 * 1000; // 10 seconds
+        /// <summary>
+        /// Upper limit on files and folders being deleted at the same time while quitting. The work
+        /// mostly waits for the disk, so the limit is fixed instead of following the core count.
+        /// </summary>
+        private const int MaxParallelDeletes = 4;
         private readonly IBuddyLogger _logger;
         private readonly IResourceProvider _resourceProvider;
         private readonly IWidgetManager _widgetManager;
@@ -201,33 +207,45 @@
 
         /// <summary>
         /// Shutdown sequence shared by both quit paths; it runs once per quit and disposes the
-        /// icon, so it is meant to be the last thing this instance does.
+        /// icon, so it is meant to be the last thing this instance does. The icon goes first, so
+        /// the user sees the quit take effect before the slower folder clean-up starts.
         /// </summary>
         private void ProcessQuit()
         {
             _logger.Warn("QuitButton pressed", "Note, this is always returned to the Launcher via the widget");
-            try
-            {
-                var path = _directoryLocationProvider.AppParentFolder;
-                if (Directory.Exists(path))
-                {
-                    // Deletes every subfolder of the parent of AppParentFolder recursively, not
-                    // just AppParentFolder itself; for example with AppParentFolder at A\B, all
-                    // folders under A are removed, B included.
-                    Directory.GetParent(path).GetDirectories().ToList().ForEach(d => d.Delete(true));
-                }
-            }
-            catch
-            {
-                // Silent fail
-            }
-
             // The icon is cleared and disposed, and DoEvents processes pending messages, before
-            // listeners are told to quit.
+            // the folders are deleted and listeners are told to quit.
             _notifyIcon.Icon = null;
             _notifyIcon.Dispose();
             Application.DoEvents();
+            DeleteAppFolders();
             QuitRequest?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Deletes every subfolder of the parent of AppParentFolder recursively, not just
+        /// AppParentFolder itself; for example with AppParentFolder at A\B, all folders under A are
+        /// removed, B included. Returns only when the work is done, so that QuitRequest cannot cut
+        /// it short.
+        /// </summary>
+        private void DeleteAppFolders()
+        {
+            try
+            {
+                var path = _directoryLocationProvider.AppParentFolder;
+                if (!Directory.Exists(path))
+                    return;
+
+                var folders = Directory.GetParent(path).GetDirectories();
+                // The contents go first, so that a single large folder is also shared between
+                // workers; the second pass then removes the folders and anything left in them.
+                DeleteInParallel(folders.SelectMany(folder => GetContents(folder)).ToList());
+                DeleteInParallel(folders);
+            }
+            catch
+            {
+                // Silent fail
+            }
         }
 
         private void ClinicalSystemMonitor_NewProcessStarted(object sender, EventArgs e)
@@ -347,5 +365,48 @@
             // Re-offers the Show item once the toolbar has been closed.
             _notifyIcon.ContextMenuStrip.Items[0].Visible = true;
         }
+
+        /// <summary>
+        /// Lists the direct contents of a folder, or nothing when the folder is a link or cannot be
+        /// read; such a folder is left to its own recursive delete.
+        /// </summary>
+        private static IEnumerable<FileSystemInfo> GetContents(DirectoryInfo folder)
+        {
+            try
+            {
+                // Listing a link would return the files of its target, which must not be deleted.
+                if (folder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    return Enumerable.Empty<FileSystemInfo>();
+
+                return folder.GetFileSystemInfos();
+            }
+            catch
+            {
+                return Enumerable.Empty<FileSystemInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entries, folders recursively, and blocks until all of them were tried. An
+        /// entry that cannot be deleted does not stop the others.
+        /// </summary>
+        private static void DeleteInParallel(IEnumerable<FileSystemInfo> entries)
+        {
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelDeletes };
+            Parallel.ForEach(entries, options, entry =>
+            {
+                try
+                {
+                    if (entry is DirectoryInfo directory)
+                        directory.Delete(true);
+                    else
+                        entry.Delete();
+                }
+                catch
+                {
+                    // Silent fail
+                }
+            });
+        }
     }
 }
